Every native import in the DllWrapper class repeats the same marshalling settings inline: character set, calling convention and last-error capture. The PropertyControl import also names an entry point that is identical to its method name. Nothing states in one place how this library is called, so adding an import or changing a setting means editing every declaration and risking one that silently drifts. The declarations should take these shared settings from a single source, and redundant attribute arguments should go. Every import must still bind and marshal exactly as it does today.

Each of the eleven extern methods in DllWrapper carries its own DllImport attribute. The library path already comes from the private constant SDKPath_x86. The other three arguments are written out literally every time: CharSet.Auto, CallingConvention.StdCall and SetLastError = true. PropertyControl additionally has EntryPoint = "PropertyControl", which only restates the method's own name.

This repetition is a real maintenance hazard. All of these functions belong to one native library with a single calling convention. A new import copied from a slightly different template could pick up Cdecl or a different CharSet without anyone noticing. The failure would only show at run time, as a stack imbalance or mangled strings in PlayTestSound or PropertyControl. It is also hard to tell whether every call uses the same convention, because eleven attribute lines have to be compared by eye.

C# attribute arguments must be compile-time constants, and enum values qualify. So I can declare private constants next to SDKPath_x86: SDKCharSet set to CharSet.Auto, SDKCallingConvention set to CallingConvention.StdCall, and SDKSetLastError set to true. Each attribute then refers to those names. The compiler writes the same metadata it writes now, so the runtime binds and marshals exactly as before. I am keeping the constants private, like SDKPath_x86, because no caller should depend on them.

I considered a few other options. One was to drop CharSet and CallingConvention altogether and rely on the defaults. That is not a pure refactor. The default CharSet is Ansi, which would change how the string parameters of PropertyControl and PlayTestSound are marshalled. It would also change the order in which the runtime probes for A/W-suffixed entry points. Another was to wrap the externs in a generic helper or load the library dynamically. That is much more machinery than this problem needs, and it would change how SDKExtend and AudioHandler call these members. Named constants keep every signature and every call site exactly as it is.

I am removing EntryPoint = "PropertyControl" outright rather than moving it into a constant. When EntryPoint is absent, the runtime uses the method name, and here that is the same string. Keeping it only suggests that the managed and native names differ, which is false.

The method names, parameter lists, ref and [In, Out] modifiers, and return types all stay untouched. The uses in SDKExtend, ObmeFenHelper and AudioHandler compile as before. That covers calls like DllWrapper.GetDeviceById(..., ref capDevInfo).ResultHandle() and SDKExtend.ResultHandle(DllWrapper.PlayTestSound(filePath, GetChannelIndex(channel), ...)). DEVICEINFO is still passed by value to PropertyControl, PlayTestSound, RunListen2Device and StopListen2Device, and by ref to GetDeviceById, so the header comment stays accurate. The Chinese comments on CreateDeviceList, ConfLibUnInit and the channel list for PlayTestSound remain next to their methods and are still true.

Two examples show the outcome. Today, PlayTestSound("C:\\a.wav", 0x1, devInfo) is declared with CharSet.Auto. On NT-based Windows that marshals the path as a UTF-16 string to a StdCall function, and Marshal.GetLastWin32Error is populated afterwards. With the new lines, SDKCharSet is the constant CharSet.Auto, so the same string goes out the same way with the same convention and error capture. Similarly, PropertyControl today resolves the native export "PropertyControl" through the explicit EntryPoint. Without it, the runtime uses the method name PropertyControl, which is the same lookup.

There is one edge case to check. A const of an enum type is allowed as a named attribute argument. CharSet and CallingConvention are both enums from System.Runtime.InteropServices, which is already imported, so no new using is needed. SetLastError is a bool field of the attribute, and a const bool works the same way. I also need to update all eleven attributes. If one were left with literals it would still compile, but it would defeat the point.

For a test, I would use reflection on DllWrapper's methods to read the DllImportAttribute of each extern. It should assert that all of them report CharSet.Auto, CallingConvention.StdCall, SetLastError true and the x86 library path. It should also assert that PropertyControl's EntryPoint equals "PropertyControl". That check guards against future drift, and it passes identically before and after this restructuring. That confirms nothing observable changed.

@@ -13,31 +13,34 @@
     internal class DllWrapper
     {
         private const string SDKPath_x86 = "./lib/Cmedia/x86/osConfLib.dll";
+        private const CharSet SDKCharSet = CharSet.Auto;
+        private const CallingConvention SDKCallingConvention = CallingConvention.StdCall;
+        private const bool SDKSetLastError = true;
 
         #region 新sdk
-        [DllImport(SDKPath_x86, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+        [DllImport(SDKPath_x86, CharSet = SDKCharSet, CallingConvention = SDKCallingConvention, SetLastError = SDKSetLastError)]
         public static extern int ConfLibInit();
 
-        [DllImport(SDKPath_x86, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+        [DllImport(SDKPath_x86, CharSet = SDKCharSet, CallingConvention = SDKCallingConvention, SetLastError = SDKSetLastError)]
         public static extern int ConfLibInitWithGUID(Guid driverInterfaceGUID);
 
-        [DllImport(SDKPath_x86, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+        [DllImport(SDKPath_x86, CharSet = SDKCharSet, CallingConvention = SDKCallingConvention, SetLastError = SDKSetLastError)]
         public static extern int GetDeviceById(int type, int id, ref DEVICEINFO DeviceList);
 
-        [DllImport(SDKPath_x86, EntryPoint = "PropertyControl", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+        [DllImport(SDKPath_x86, CharSet = SDKCharSet, CallingConvention = SDKCallingConvention, SetLastError = SDKSetLastError)]
         public static extern int PropertyControl(DEVICEINFO DevInfo, string PropertyName, [In, Out] ref IntPtr Buffer, [In, Out] ref IntPtr ExtraData, byte RorW);
 
-        [DllImport(SDKPath_x86, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+        [DllImport(SDKPath_x86, CharSet = SDKCharSet, CallingConvention = SDKCallingConvention, SetLastError = SDKSetLastError)]
         public static extern int RegisterCallbackFunction(LPCNotifyRoutine pNotifyRoutine, IntPtr hWnd);
 
-        [DllImport(SDKPath_x86, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+        [DllImport(SDKPath_x86, CharSet = SDKCharSet, CallingConvention = SDKCallingConvention, SetLastError = SDKSetLastError)]
         public static extern int GetDeviceCount(int type, ref uint DevCount);
 
         /// <summary>
         /// 获取当前电脑中的Codec设备数量（主要用于判断电脑支持声卡的数量）
         /// </summary>
         /// <returns>-&gt; 0</returns>
-        [DllImport(SDKPath_x86, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+        [DllImport(SDKPath_x86, CharSet = SDKCharSet, CallingConvention = SDKCallingConvention, SetLastError = SDKSetLastError)]
         public static extern int CreateDeviceList();
 
 
@@ -45,7 +48,7 @@
         /// 该函数对它做的工作（释放内存等 ）做逆操作。
         /// </summary>
         /// <returns>-&gt; 0</returns>
-        [DllImport(SDKPath_x86, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+        [DllImport(SDKPath_x86, CharSet = SDKCharSet, CallingConvention = SDKCallingConvention, SetLastError = SDKSetLastError)]
         public static extern int ConfLibUnInit();
 
 //测试声道播放Sound文件。
@@ -59,15 +62,15 @@
 //		0x20 代表后右
 //		0x200 代表侧左
 //      0x400 代表侧右
-        [DllImport(SDKPath_x86, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+        [DllImport(SDKPath_x86, CharSet = SDKCharSet, CallingConvention = SDKCallingConvention, SetLastError = SDKSetLastError)]
         public static extern int PlayTestSound(string FileName, uint ChannelIndex, DEVICEINFO DevInfo);
 
 //听声功能 参数为设备，输出方式是到jack对应的输出设备
-        [DllImport(SDKPath_x86, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+        [DllImport(SDKPath_x86, CharSet = SDKCharSet, CallingConvention = SDKCallingConvention, SetLastError = SDKSetLastError)]
         public static extern int RunListen2Device(DEVICEINFO DevInfo);
 
 //停止听声功能
-        [DllImport(SDKPath_x86, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+        [DllImport(SDKPath_x86, CharSet = SDKCharSet, CallingConvention = SDKCallingConvention, SetLastError = SDKSetLastError)]
         public static extern int StopListen2Device(DEVICEINFO DevInfo);
         #endregion
 
